While the color bars for this car are enabled, every frame finds the body's renderer again and writes the same color to its material, even when nobody touches a bar. A showroom screen mostly sits idle, so this is steady wasted work. Idle frames should leave the body alone, and dragging a bar should still tint the car on the next frame and save the same values. It is acceptable that a color set by other code stays until a bar moves, and that a replaced car body is picked up only when the component is next enabled.

Update is the only part of this component that runs continuously. Today it copies the three bar values into redColorCar59, greenColorCar59 and blueColorCar59, then calls GetComponent<Renderer>() on carBody, goes through material and assigns a fresh Color. None of that depends on whether a bar has moved. A player dragging a bar needs it; a player looking at the car gets a component lookup and a material write per frame for a color that is already there.

The information needed to avoid this is already held. The three fields carry the last values taken from the bars, and OnEnable seeds them from the loaded prefs before Update runs. The header says OnEnable also loads the same keys into the material, so right after enabling, the fields describe the color on the body. If Update reads the bars into locals first and compares them with the fields before overwriting them, equality means there is nothing to write.

Take stored values of 0.8, 0.2 and 0.1 with the bars at rest. Under the present lines each frame assigns those three numbers to the fields again, looks up the renderer and sets the material to Color(0.8, 0.2, 0.1). Under the new lines the three locals equal the three fields and Update returns before touching the renderer. If red is then dragged to 0.3, the present lines write Color(0.3, 0.2, 0.1) on the next frame. The new lines see 0.3 against 0.8, store all three values and write that same color once; the following frame is idle again.

I compare the floats exactly instead of using a tolerance. The fields are plain copies of earlier bar values, so a resting bar should compare equal without help. A tolerance would swallow very small drags and leave both the tint and the saved number slightly behind the bar. Exact comparison also handles a bar that hands back something other than what was put into it, for instance because it rounds to steps: the first Update sees the difference and writes the bar's value, as it does today.

For the frames in which a bar does move, I keep the Renderer in a field filled by OnEnable, so a drag does not repeat the component lookup. I considered holding the Material itself, but material can be replaced on a renderer at runtime, and a stored reference would go on tinting the discarded one. Going through bodyRenderer.material on each write costs little once writes happen only on movement, and a swapped material gets the tint the next time a bar moves. Reacting to a change callback on the scroll bars would remove the polling too, but it brings registration and removal to manage, and reading three values per frame is cheap by comparison.

Two differences remain for other code. At present a color that another script puts on this body is overwritten on the next frame; afterwards it stays until a bar moves. And since carBody is public, something could assign a different object while the component is enabled; Update will keep using the renderer found earlier until the component is enabled again. carBody is probably set once in the inspector, so I accept this and state it in the header comment. The showroom class holds a public reference of this type, and no public member changes, so it is unaffected at compile time; whether it recolors the body itself still has to be checked.

Saving must not change. The header has OnDisable storing the values, and the fields still equal the latest bar readings after every Update: either they were just assigned, or they were already equal. The seeding now has a second job, so its comment should say so. Without it, bars resting at the stored color would be compared with zeros or with values left over from an earlier enable.

A test should enable the component with known prefs, paint the body another color from outside, run a frame with the bars still, and check that the outside color survives. It should then move only one bar, in turn for red, green and blue, and check that the whole color matches the bars on the next frame. Moving one at a time catches a channel missing from the comparison. Finally, disabling before any Update and after a drag should store the loaded and the dragged values respectively.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tint the car body with three scrollbars and keeps the choice under the
  * redColorCar59, greenColorCar59 and blueColorCar59 keys. OnEnable loads the keys into the bars
- * and the material, Update copies the bar values onto the material each frame, and OnDisable saves
- * them so CarColor_Car59_Game can read them.
+ * and the material, Update reads the bars each frame and writes the material only when one of them
+ * has moved, and OnDisable saves the values so CarColor_Car59_Game can read them. Update uses the
+ * Renderer found in OnEnable, so a replaced carBody is picked up the next time this is enabled.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +21,11 @@
     public GameObject carBody;
     public Color carColorInspector;
     /// <summary>
+    /// Renderer of carBody, found in OnEnable. Update goes through its material on each write, so a
+    /// material swapped on the body gets the tint the next time a bar moves.
+    /// </summary>
+    Renderer bodyRenderer;
+    /// <summary>
     /// Used only as the fallback when a key has never been saved.
     /// </summary>
     Color bodyColor;
@@ -32,7 +38,8 @@
 
     void OnEnable()
     {
-        bodyColor = carBody.GetComponent<Renderer>().material.color;
+        bodyRenderer = carBody.GetComponent<Renderer>();
+        bodyColor = bodyRenderer.material.color;
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -43,7 +50,8 @@
         blueColorCar59Prefs = PlayerPrefs.GetFloat("blueColorCar59", bodyColor.b);
 
         // Seeding these means that an OnDisable running before any Update saves the loaded color
-        // rather than zeros.
+        // rather than zeros. Update also compares the bars with them, so they have to match the color
+        // that OnEnable puts on the body.
         redColorCar59 = redColorCar59Prefs;
         greenColorCar59 = greenColorCar59Prefs;
         blueColorCar59 = blueColorCar59Prefs;
@@ -60,11 +68,22 @@
 
     void Update()
     {
-        redColorCar59= redUIScrollbar.value;
-        greenColorCar59 = greenUIScrollbar.value;
-        blueColorCar59 = blueUIScrollbar.value;
+        float red = redUIScrollbar.value;
+        float green = greenUIScrollbar.value;
+        float blue = blueUIScrollbar.value;
 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar59, greenColorCar59, blueColorCar59);
+        // The fields hold the bar values last written to the body. If no bar has moved since then,
+        // the material already has this color and the frame ends here.
+        if (red == redColorCar59 && green == greenColorCar59 && blue == blueColorCar59)
+        {
+            return;
+        }
+
+        redColorCar59 = red;
+        greenColorCar59 = green;
+        blueColorCar59 = blue;
+
+        bodyRenderer.material.color = new Color(redColorCar59, greenColorCar59, blueColorCar59);
     }
 
     void OnDisable()
